The tutorial scroll step does not reliably bring its list item into view. It ignores where the list is currently scrolled, so an item above the visible part is never scrolled back to, and in a long list the step can scroll a visible item out of sight.

If any part of the item lies outside the view, above or below, the list should scroll until the item sits mid-view, shifted down by the configured offset, as far as the list allows. An item already wholly in view should stay put. If the scroll view or item cannot be used as named, including an item outside the content, the step should be skipped.

The step decides whether to scroll from a sum of anchored positions. It walks from the item up to the content object, adds each anchoredPosition, and adds half the view height to the y of the result. Only a negative outcome leads to scrolling. The content object itself is left out of the sum, and its position is exactly what changes when the list scrolls. The decision is therefore the same whether the player has left the list at the top or at the bottom.

Take content 1000 high and a view 400 high, with top-anchored, centre-pivoted items and the list at its very bottom. An item 100 high, centred 150 below the top of the content, gives offsetY = -150 + 200 = 50. That is not below zero, so the step finishes at once, although the view covers only the stretch from 600 to 1000 down. The tutorial moves on while its item is off screen.

The target value is wrong as well. A ScrollRect's normalized position spans the content height minus the view height, but the present formula divides by the full content height. With content 10000 high, a view of 400, the list at the top and an item centred 300 down, offsetY is -100 and desV is (10000 - 400 - 100) / 10000 = 0.95. That value moves the list 0.05 of 9600, which is 480 units. The item spans 250 to 350 down and was fully visible before; afterwards the view begins at 480 and the item has gone.

Adding the content's own anchoredPosition to the sum would be the smaller repair, but it leaves two weak assumptions in place. Anchored positions are relative to anchors, so the sum means a distance from the top only for one particular layout. Likewise sizeDelta equals the height only when the anchors are not stretched. I prefer to measure real edges: take the world corners of the content, the view and the item, and convert them to the content's local space. That holds for any anchoring and includes the current scroll position without extra work.

With three spans in one space the rest is simple. If the item's bottom is below the view's bottom, or its top is above the view's top, the list has to move. I allow half a unit of slack, because an item flush with an edge can land a hair outside after the conversions. The view is the ScrollRect's viewport when one is set, since that is the rectangle the normalized position is based on, and otherwise the scroll object's own rectangle.

For the landing place I keep what the current arithmetic appears to aim for, which is the middle of the view, since it compares against half the view height. The offset keeps its sign too: a positive value still raises the normalized position, so the item ends up that many units below the middle. Dividing by the true range does mean that existing steps will land differently, and any offset chosen to compensate for the old overshoot probably needs another look.

In the first example the new lines see an item spanning -200 to -100 and a view spanning -1000 to -600, so they scroll. The wanted view bottom is -150 - 200 = -350, which gives 650 / 600, clamped to 1, and the list returns to the top with the item visible. In the second example the item lies inside the view and nothing moves.

Some edges need care. When the content is no taller than the view there is nothing to scroll and the range would be zero or negative, so the step finishes at once. An item taller than the view can never fit, so it is centred. Dropping the walk also drops its accidental failure: an item outside the content currently runs trans up to null and throws. I fold that case, and a scroll object with no ScrollRect, into the existing skip, which already treats missing objects as a reason to move on. The constructor, Run and End keep their signatures, so TutorialPlayer and the Lua wrapper that calls Run and End are unaffected.

A test should pin down items above, below and inside the view with the list starting at the top, in the middle and at the bottom. It should also cover a partly visible item, the last item clamping to 0, a nonzero offset, content shorter than the view, and an item outside the content. A stretched content rectangle deserves its own case, because sizeDelta misreads that layout today.

@@ -1,8 +1,8 @@
 /*
- * Brings a named list item into view before continuing. Run sums anchored positions from the item
- * up to the content object and compares the result with the scroll view's bottom edge. If the item
- * is below that edge, it tweens the normalized vertical position over half a second and finishes
- * on completion.
+ * Brings a named list item into view before continuing. Run measures the item, the content object
+ * and the visible area in the content's local space. If any part of the item is outside the view,
+ * above or below, it tweens the normalized vertical position over half a second to put the item
+ * mid-view and finishes on completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,45 +19,42 @@
 			string scroll    = Drama.QueryString("scroll");
 			string content   = Drama.QueryString("content");
 			string item      = Drama.QueryString("item");
+			// A positive offset places the item that many units below the middle of the view.
 			float  offset    = Drama.QueryInt("offset");
 
 			// 准备数据
 			GameObject scrollObj = GameObject.Find(scroll);
 			GameObject contentObj = GameObject.Find(content);
 			GameObject itemObj = GameObject.Find(item);
-			// If any of the three objects is missing, the step is skipped rather than failed.
-			if (null == scrollObj || null == contentObj || null == itemObj)
+			ScrollRect scrollRect = null == scrollObj ? null : scrollObj.GetComponent<ScrollRect>();
+			// If the scroll view, the content or the item is missing, or the item does not sit under
+			// the content, the step is skipped rather than failed.
+			if (null == scrollRect || null == contentObj || null == itemObj
+				|| !itemObj.transform.IsChildOf(contentObj.transform))
 			{
 				IsFinish = true;
 				TutorialMgr.Instance.PlayNextStep();
 				return;
 			}
 
-			// 遍历对象到滚动容器，计算合并坐标
-			Vector2 posTotal   = Vector2.zero;
-			Transform trans = itemObj.transform;
-			// item must sit under content, with a RectTransform at each level of the walk.
-			while (trans != contentObj.transform)
+			// 统一换算到内容对象的本地坐标，x为下边缘，y为上边缘
+			RectTransform contentTrans = contentObj.GetComponent<RectTransform>();
+			RectTransform viewTrans = null != scrollRect.viewport ? scrollRect.viewport : scrollObj.GetComponent<RectTransform>();
+			Vector2 ctSpan = GetVerticalSpan(contentTrans, contentTrans);
+			Vector2 svSpan = GetVerticalSpan(viewTrans, contentTrans);
+			Vector2 itemSpan = GetVerticalSpan(itemObj.GetComponent<RectTransform>(), contentTrans);
+
+			float svHeight = svSpan.y - svSpan.x;
+			float range = ctSpan.y - ctSpan.x - svHeight;
+			// The list only scrolls when it has room to and the item crosses an edge of the view by
+			// more than half a unit; otherwise the step finishes at once and advances.
+			if (range > 0 && (itemSpan.x < svSpan.x - 0.5f || itemSpan.y > svSpan.y + 0.5f))
 			{
-				posTotal += trans.GetComponent<RectTransform>().anchoredPosition;
-				trans = trans.parent;
-			}
-
-			Vector2 svSize = scrollObj.GetComponent<RectTransform>().sizeDelta;
-
-			float svHeight = svSize.y;
-
-			float offsetY =  posTotal.y - (-svHeight) / 2;
-			// The list only scrolls when the item sits below the bottom edge; otherwise the step
-			// finishes at once and advances.
-			if (offsetY < 0)
-			{
-				Vector2 ctSize = contentObj.GetComponent<RectTransform>().sizeDelta;
-				ScrollRect scrollRect = scrollObj.GetComponent<ScrollRect>();
 				float curV = scrollRect.verticalNormalizedPosition;
-				// Example: content 1000, view 400, offsetY -150, offset 50 gives
-				// (1000-400-150+50)/1000 = 0.5, clamped to 0..1.
-				float desV = Mathf.Clamp01((ctSize.y - svHeight - Mathf.Abs(offsetY) + offset) / ctSize.y);
+				// Example: content -1000..0, view height 400, item -600..-500, offset 50 gives
+				// desBottom -550-200+50 = -700 and (-700+1000)/600 = 0.5, clamped to 0..1.
+				float desBottom = (itemSpan.x + itemSpan.y) / 2 - svHeight / 2 + offset;
+				float desV = Mathf.Clamp01((desBottom - ctSpan.x) / range);
 				ItweenUtils.ValueTo(scrollObj, curV, desV, 0.5f, (float v) => 
 				{
 					if (null != scrollRect)
@@ -78,5 +75,14 @@
 		}
 
 		public override void End()	{}
+
+		// Bottom (x) and top (y) edges of target, in the local space of the given transform.
+		private static Vector2 GetVerticalSpan(RectTransform target, Transform space)
+		{
+			// Corner 0 is the bottom left, corner 1 the top left.
+			Vector3[] corners = new Vector3[4];
+			target.GetWorldCorners(corners);
+			return new Vector2(space.InverseTransformPoint(corners[0]).y, space.InverseTransformPoint(corners[1]).y);
+		}
 	}
 }
